The small-talk tutorial step carries more bookkeeping than it needs. The arrow countdown keeps a separate on/off flag next to the remaining time, although "time left above zero" already says whether the countdown is running, so the two can drift apart. The relax-room check walks the patient list with a loop-and-break, nests three levels of ifs, asks the patient for its state twice and repeats the room name inline. I want the step reduced to the state it needs and the check flattened. Nothing the step does should change: when it advances, rewinds and counts down.

Two pieces of state describe the countdown today: `timerEnabled` and `timer`. `PostShowStep` sets `timer` to `arrowDelay` and turns the flag on. `OnUpdate` subtracts `Time.deltaTime` only while the flag is on, and clears the flag once `timer` is at or below zero. Nothing else in these lines reads either field. The flag is just a copy of `timer > 0`, with one bookkeeping step in between. Any future change that resets one field and forgets the other would leave them disagreeing, and each reader has to work out that they always agree.

I want `timer` to be the only state. `PostShowStep` keeps assigning `arrowDelay` to it, and `OnUpdate` counts down only while it is above zero. With `arrowDelay` at 6, the current code starts at 6.0 with the flag on. After enough frames `timer` crosses zero, say to -0.01, the flag goes off, and later frames do nothing. Under the new lines `timer` starts at 6.0, falls frame by frame to the same -0.01, and `timer > 0` is then false, so later frames also do nothing. Before `PostShowStep` runs, the old code has the flag off and the new code has `timer` at its default 0, so neither counts.

The one case where the two versions differ is an `arrowDelay` of zero or less. The old code sets the flag, subtracts one frame's delta and then stops. The new code never subtracts. The only effect is how far below zero a private float ends up, and nothing reads that value. It is not observable. The comment in `PostShowStep` talks about `timerEnabled` turning false, so it has to change to describe the timer reaching zero.

I am not turning the countdown into a coroutine or an `Invoke`-style delay, though the class comment mentions "frame by frame" ticking. `OnUpdate` is an override the tutorial framework probably drives for every step, and the class comment describes the countdown as running there. Keeping the frame-driven shape keeps that comment true and keeps the timing tied to the same clock.

`CheckIfPatientIsInRelaxRoom` is the other awkward spot. It finds the rotatable object by name and casts it to `HospitalRoom`. It then runs a `foreach` that assigns the first item and breaks immediately, and it tests `p.GetState()` twice inside three nested ifs before falling through to `return false`. I want guard clauses that return false early when the room or the patient is missing, a single state read held in a local, and one boolean expression as the result. Taking the first patient moves into a small static helper that returns from inside the `foreach`.

I keep the `foreach` and do not reach for a LINQ first-or-default. The element type of `patientList` is not pinned down here, and `foreach` with an explicitly typed variable works on a plain enumerable too. I also keep the hard cast `(HospitalRoom)rotatable` and do not switch to `as`. An object with that name that is not a room throws today. Quietly returning false would change an error into a silent skip, which a refactor should not do.

The string "RelaxRoom9" moves into a private constant next to `SKIP_NEXT_STEP`. It names the one room this step depends on, and the constant keeps it in a single place. The lookup call itself, including the `false` argument, stays exactly as it is.

One subtle point in the check is that `GetState()` is now called once instead of possibly twice. If the patient is in the return-to-bed state, the old code already made only one call thanks to short-circuiting. For any other state it made two. `GetState` is very probably a plain accessor, so one read is equivalent. It is also more correct: both type tests now run against the same state instance, with no chance of it changing between them.

The empty-list case stays the same. The helper returns null, the guard returns false, and `SubscribeToCompleteNotification` goes on to register for `SmallTalkClosed` and `ClientCured` just as before. With a first patient in bed state, both versions return true and the step calls `SetNextStep` at once. The subscription handling, `ClientCured_Notification` detaching itself before rewinding, `OnDestroy` and the class documentation all stay as they are.

A test for this should pin down the check's truth table. No room gives false. A room with an empty patient list gives false. A first patient in the return-to-bed state gives true, and one in the in-bed state gives true. A first patient in any other state gives false even if a later patient is in bed, because only the first patient counts. For the countdown, a test can show the step and advance frames until the accumulated delta passes `arrowDelay`, then check that further updates leave `timer` unchanged.

@@ -9,7 +9,9 @@
 public class SmallTalkStep : BaseTutorialStep
 {
     private const int SKIP_NEXT_STEP = 0;
-    private bool timerEnabled;
+    private const string RELAX_ROOM_NAME = "RelaxRoom9";
+
+    // Seconds left on the arrow countdown; the countdown runs while this is above zero.
     private float timer;
 
     private readonly Vector2 arrowPosition = new Vector2(-250, 180);
@@ -36,23 +38,17 @@
     protected override void PostShowStep()
     {
 
-        // Example: with arrowDelay 6, about 6 seconds of frame time pass before timerEnabled turns
-        // false.
+        // Example: with arrowDelay 6, about 6 seconds of frame time pass before timer reaches zero
+        // and the countdown stops.
         this.timer = this.arrowDelay;
-        this.timerEnabled = true;
     }
 
     public override void OnUpdate()
     {
-        if (this.timerEnabled)
+        if (this.timer > 0)
         {
             this.timer -= Time.deltaTime;
-            if (this.timer <= 0)
-            {
-                this.timerEnabled = false;
-            }
         }
-
     }
 
     private void ClientCured_Notification(ClientCuredEventArgs eventArgs)
@@ -86,26 +82,29 @@
     /// </summary>
     private bool CheckIfPatientIsInRelaxRoom()
     {
-        Hospital.RotatableObject rotatable = Hospital.HospitalAreasMapController.Map.FindRotatableObject("RelaxRoom9", false);
-        if (rotatable != null)
+        Hospital.RotatableObject rotatable = Hospital.HospitalAreasMapController.Map.FindRotatableObject(RELAX_ROOM_NAME, false);
+        if (rotatable == null)
         {
-            HospitalRoom room = (HospitalRoom)rotatable;
-            IHospitalPatient p = null;
-            foreach (IHospitalPatient item in room.patientList)
-            {
-                p = item;
-                break;
-            }
-
-            if (p != null)
-            {
-                if (p.GetState() is Hospital.HospitalPatientReturnToBedState || p.GetState() is Hospital.HospitalPatientInBedState)
-                {
-                    return true;
-                }
-            }
+            return false;
         }
 
-        return false;
+        IHospitalPatient patient = GetFirstPatient((HospitalRoom)rotatable);
+        if (patient == null)
+        {
+            return false;
+        }
+
+        var state = patient.GetState();
+        return state is Hospital.HospitalPatientReturnToBedState || state is Hospital.HospitalPatientInBedState;
+    }
+
+    private static IHospitalPatient GetFirstPatient(HospitalRoom room)
+    {
+        foreach (IHospitalPatient item in room.patientList)
+        {
+            return item;
+        }
+
+        return null;
     }
 }
